The upgrade result list compares an item's buffs before and after by their position in the two lists. If an upgrade adds, drops or reorders a buff, a row sets one buff's new value against another buff's old value, and the player reads a meaningless change. Buffs the item loses get no row of their own. Each row should compare a buff with its own earlier value, a gained buff should appear as new wherever it sits, and lost buffs should follow the current ones, showing the old value and its full loss.

The row count today is simply the size of currentEquipBuff, and every row uses cellindex for both lists. The name comes from the current entry at that index, the old value comes from whatever oldEquipBuff holds at the same index, and the change is the difference of the two. Nothing checks that the two entries describe the same buff. The pairing is right only while an upgrade leaves the order and the set of buffs alone.

A small case shows how it breaks. Say the old list holds id 7 with effect "12", a raw type, and then id 9 with effect "0.1", a type 0 percentage. The current list holds only id 9 with effect "0.15". The present lines give one row, named after id 9. Its old value is 12 formatted as a percentage, and its change is 0.15 minus 12, which is -11.85 and so red. The player sees a huge drop on a buff that actually improved, and nothing says that id 7 is gone.

With the new lines the same lists give two rows. Row 0 is id 9, with old value 0.1 and a change of about 0.05, both as percentages. Row 1 is id 7, with old value "12" and a red change of "-12". That is what happened to the item, and each number stands beside the buff it belongs to.

The gained case goes wrong in a different way. Suppose the old list holds id 5 at "0.1" and the current list holds a raw id 3 at "20" followed by id 5 at "0.2". At present row 0 shows id 3 with "0.1" as its former value and a positive change of about 19.9, while row 1 falls past the end of the old list and is painted green as if id 5 were new. By id, row 0 becomes the green "20" and row 1 compares 0.2 with 0.1.

The id is the natural key, because the adapter already uses it to look up the Buff record that supplies the name and buffdatatype. Two entries with one id therefore share a name and a display format, which is what a before and after comparison needs. I considered matching on the displayed name, but that depends on text meant for players, and two different buffs could share it.

This rests on one assumption: an upgrade keeps a buff's id and changes only its effect. The effect is stored on the list entry, separately from the looked-up record, so that is probably how the data works. If some upgrade swaps the id for a stronger tier, such a buff would appear as one gained and one lost. That still reports the values truthfully, but it should be checked against the equipment data.

An item may carry the same id twice, so finding the first match is not enough: both current entries would claim the same old one. FindOldIndex counts how many earlier current entries share the id and skips that many old matches. The first pairs with the first and the second with the second. With two current copies and one old copy, the second copy finds nothing and shows as new.

For lost buffs I do not want a second matching rule that could drift from the first. IsOldBuffLost asks whether any current entry resolves to the given old index through FindOldIndex, and the old entry is lost when none does. Every old entry is then either compared exactly once or listed exactly once as lost. This scans the lists repeatedly, but the buffs on one piece of equipment are probably few, so I prefer the simple rule to a faster one.

I could build a table of pairs once and keep it on the component. I decide against it because the source lists are static fields on ViewEquUpgradeOkLogic, which also attaches this adapter to the list view through AddComponentSafe. The component may well outlive a single upgrade, and a stored table would then need a refresh at the right moment. Working out the pair from the lists on each call leaves nothing to go stale.

Rows for lost buffs come after all current ones, so the buffs the item has now keep their present order and row positions. In FillItemData, a cellindex below the current count is a current buff, and anything beyond it is a position among the lost ones, which FindLostOldIndex turns into an index in the old list. The name lookup then takes its id from whichever list owns the row.

A lost buff can use the existing comparison branches if its current value counts as zero. GetCurrentValue does that, so the subtraction yields the whole old value with its sign turned. Losing "12" gives -12 and takes the red path; losing a penalty of "-5" gives 5, a gain, and takes the positive one. I call it only inside the comparison branches, so the raw branch for a new buff still displays its effect string without parsing it.

Aligned lists keep their present output. When both hold the same ids in the same order, each current index resolves to the same old index and no entry is lost, so the count and every value come out as before. The raw branch still shows an unchanged value as "+0", as its comment says. The colour and label resets ahead of the lookup stay where they are, which reused row objects need now that a row may switch between new, compared and lost.

One requirement grows slightly stronger. The count now reads oldEquipBuff as well, so both lists have to be in place when the list view asks how many rows there are, not only when it fills them. The header already asks for filled lists before rows are requested; I make it mention the count and replace the statement about pairing by index. Whoever fills the two lists probably does so together before the view opens, but that order is worth confirming.

Tests should pin down the pairing more than the formatting. I would cover aligned lists, a gained buff at the front, a lost buff at the front, a full reorder, an empty old list, an empty current list and a duplicated id with unequal counts on each side. Each case should assert the row count together with the name, old value and change of every row. The two examples above make good fixtures, since the old pairing fails both visibly.

@@ -1,9 +1,10 @@
 /*
  * Fills the rows of a UI list that compares an item's buff values before and after an upgrade. The
  * row count and data come from the static lists currentEquipBuff and oldEquipBuff on
- * ViewEquUpgradeOkLogic. Those lists must be filled before the list asks for rows, and they are
- * paired by index. Each row shows the buff name, the old value and a signed change. When the old
- * list has no entry at that index, the row shows the current value in green instead. MultiEqupInfo
+ * ViewEquUpgradeOkLogic. Both lists must be filled before the list asks for its row count or rows.
+ * Their entries are paired by buff id. Each row shows the buff name, the old value and a signed
+ * change. A buff that the old list lacks shows its current value in green instead. A buff that the
+ * current list lacks gets a row after the others, with its whole value as the loss. MultiEqupInfo
  * pairs a GameItem with its Equip record.
  */
 using UnityEngine;
@@ -34,13 +35,27 @@
     private bool defaultColorsSaved;
     private Color defaultBeforeColor;
     private Color defaultAfterColor;
+
+    /// <summary>
+    /// Stands for "no entry" where an index into one of the two buff lists is expected.
+    /// </summary>
+    private const int NoMatch = -1;
 	
 	public override void Initialize() {
 		
 	}
 	
 	public override int GetCount() {
-        return ViewEquUpgradeOkLogic.currentEquipBuff.Count;
+        // One row for each buff the item has now, then one for each buff it lost in the upgrade.
+        int count = ViewEquUpgradeOkLogic.currentEquipBuff.Count;
+        for (int i = 0; i < ViewEquUpgradeOkLogic.oldEquipBuff.Count; i++)
+        {
+            if (IsOldBuffLost(i))
+            {
+                count++;
+            }
+        }
+        return count;
 	}
 	
 	/// <summary>
@@ -64,7 +79,11 @@
         viewEquUpgradeOkMapper.valueBefore.color = defaultBeforeColor;
         viewEquUpgradeOkMapper.valueAfter.color = defaultAfterColor;
         viewEquUpgradeOkMapper.valueAfter.gameObject.SetActive(true);
-        Buff buff=ADataAtlasManager.GetDataWithTypeById<Buff>(ViewEquUpgradeOkLogic.currentEquipBuff[cellindex].id);
+        // Rows past the end of the current list belong to buffs that the upgrade took away.
+        int currentCount = ViewEquUpgradeOkLogic.currentEquipBuff.Count;
+        int currentIndex = cellindex < currentCount ? cellindex : NoMatch;
+        int oldIndex = currentIndex == NoMatch ? FindLostOldIndex(cellindex - currentCount) : FindOldIndex(currentIndex);
+        Buff buff=ADataAtlasManager.GetDataWithTypeById<Buff>(currentIndex == NoMatch ? ViewEquUpgradeOkLogic.oldEquipBuff[oldIndex].id : ViewEquUpgradeOkLogic.currentEquipBuff[currentIndex].id);
         viewEquUpgradeOkMapper.propertyName.text = ZaldeVexTools.GetStringContentFormat(buff.buffName);
         float result;
         // Type 0 effects are shown as percentages with two decimals. For example, old "0.1" and
@@ -72,10 +91,10 @@
         if (buff.buffdatatype == 0)
         {
 
-            if (cellindex < ViewEquUpgradeOkLogic.oldEquipBuff.Count)
-            {
-                viewEquUpgradeOkMapper.valueBefore.text = ZaldeVexTools.FloatToPercentString(float.Parse(ViewEquUpgradeOkLogic.oldEquipBuff[cellindex].effect), 2);
-                result = float.Parse(ViewEquUpgradeOkLogic.currentEquipBuff[cellindex].effect) - float.Parse(ViewEquUpgradeOkLogic.oldEquipBuff[cellindex].effect);
+            if (oldIndex != NoMatch)
+            {
+                viewEquUpgradeOkMapper.valueBefore.text = ZaldeVexTools.FloatToPercentString(float.Parse(ViewEquUpgradeOkLogic.oldEquipBuff[oldIndex].effect), 2);
+                result = GetCurrentValue(currentIndex) - float.Parse(ViewEquUpgradeOkLogic.oldEquipBuff[oldIndex].effect);
                 if (result < 0)
                 {
                     viewEquUpgradeOkMapper.valueAfter.color = Color.red;
@@ -95,7 +114,7 @@
 
             else
             {
-                // An index past the end of the old list means the buff is new after the upgrade.
+                // A current buff without a matching old entry is new after the upgrade.
                 // Its current value is shown in green and no change label is shown.
                 viewEquUpgradeOkMapper.valueBefore.text = ZaldeVexTools.FloatToPercentString(float.Parse(ViewEquUpgradeOkLogic.currentEquipBuff[cellindex].effect), 2);
                 viewEquUpgradeOkMapper.valueBefore.color = Color.green;
@@ -108,10 +127,10 @@
         {
             // Other types show the raw effect strings. Here a zero change falls into the else
             // branch and is shown as "+0".
-            if (cellindex < ViewEquUpgradeOkLogic.oldEquipBuff.Count)
-            {
-                viewEquUpgradeOkMapper.valueBefore.text = ViewEquUpgradeOkLogic.oldEquipBuff[cellindex].effect;
-                result = float.Parse(ViewEquUpgradeOkLogic.currentEquipBuff[cellindex].effect) - float.Parse(ViewEquUpgradeOkLogic.oldEquipBuff[cellindex].effect);
+            if (oldIndex != NoMatch)
+            {
+                viewEquUpgradeOkMapper.valueBefore.text = ViewEquUpgradeOkLogic.oldEquipBuff[oldIndex].effect;
+                result = GetCurrentValue(currentIndex) - float.Parse(ViewEquUpgradeOkLogic.oldEquipBuff[oldIndex].effect);
                 if (result < 0)
                 {
                     viewEquUpgradeOkMapper.valueAfter.color = Color.red;
@@ -130,5 +149,59 @@
             }
         }
 	}
+
+	/// <summary>
+	/// Finds the old entry with the same buff id. When an id occurs more than once, the first
+	/// current entry pairs with the first old one, the second with the second, and so on.
+	/// </summary>
+	private int FindOldIndex(int currentIndex) {
+        var id = ViewEquUpgradeOkLogic.currentEquipBuff[currentIndex].id;
+        int matchesToSkip = 0;
+        for (int i = 0; i < currentIndex; i++)
+        {
+            if (ViewEquUpgradeOkLogic.currentEquipBuff[i].id == id)
+            {
+                matchesToSkip++;
+            }
+        }
+        for (int i = 0; i < ViewEquUpgradeOkLogic.oldEquipBuff.Count; i++)
+        {
+            if (ViewEquUpgradeOkLogic.oldEquipBuff[i].id == id && matchesToSkip-- == 0)
+            {
+                return i;
+            }
+        }
+        return NoMatch;
+	}
+
+	/// <summary>
+	/// An old buff is lost when no current buff is paired with it.
+	/// </summary>
+	private bool IsOldBuffLost(int oldIndex) {
+        for (int i = 0; i < ViewEquUpgradeOkLogic.currentEquipBuff.Count; i++)
+        {
+            if (FindOldIndex(i) == oldIndex)
+            {
+                return false;
+            }
+        }
+        return true;
+	}
+
+	private int FindLostOldIndex(int lostPosition) {
+        for (int i = 0; i < ViewEquUpgradeOkLogic.oldEquipBuff.Count; i++)
+        {
+            if (IsOldBuffLost(i) && lostPosition-- == 0)
+            {
+                return i;
+            }
+        }
+        return NoMatch;
+	}
+
+	private float GetCurrentValue(int currentIndex) {
+        // A lost buff counts as zero, so its change is the whole old value.
+        return currentIndex == NoMatch ? 0f : float.Parse(ViewEquUpgradeOkLogic.currentEquipBuff[currentIndex].effect);
+	}
 	
 }
